The handler's replace and update operations only work on documents that already exist. When no document has the given _id, both of them throw a FlowDataException, so a caller that wants "write this document, creating it if needed" has to find it first and then choose between SaveDocument and ReplaceDocument. That takes two round trips and races with other writers. Callers should be able to ask replace and update to upsert, creating the document under the given _id when none matches. Every existing call must keep today's exact behaviour, including the exception for an unknown _id.

Today ReplaceDocument and UpdateDocument both build the same filter, an Eq on the Id reached through the ISimpleMongoDocument cast. They call ReplaceOne or UpdateOne without options, so the driver uses its defaults and upsert is off. They then treat anything but MatchedCount == 1 as failure. An unknown _id therefore gives MatchedCount 0, hits the inner throw, and the catch wraps that again. For UpdateDocument the caller ends up with the message "Insert into Mongo Failed with error:Insert into Mongo Failed with error". Nothing is actually wrong in that case; the code has simply never offered the alternative.

The gap is real for a handler whose job is writing one collection by _id. Short of writing through the raw collection from GetCollection(), the way to create-or-write today is FindDocument(_id), then either SaveDocument or ReplaceDocument. Between the read and the write another writer can insert the same _id, and then SaveDocument fails on the duplicate key. Mongo solves this on the server with upsert, and the driver exposes it through options on the same calls this file already makes.

I can't change the existing two-argument signatures by adding an optional parameter. The class implements IMongoDataHandler, which almost certainly declares ReplaceDocument(ObjectId, TDocument) and UpdateDocument(ObjectId, UpdateDefinition<TDocument>). A method with an extra optional bool would no longer satisfy those members. So I keep both existing methods with their exact signatures and reduce each to a call into a new three-argument overload, passing false. The body that does the work moves into the overload unchanged, apart from the options argument and the success condition. This way there is one copy of the filter, the try/catch and the error texts, and not two near-duplicate methods. The interface should probably gain the new overloads too, but that is a separate step. The tests construct MongoDataHandler directly, so they can reach the overloads already.

For UpdateOne I pass new UpdateOptions { IsUpsert = upsert }. For ReplaceOne I pass new ReplaceOptions { IsUpsert = upsert }. With upsert false, both are equivalent to the defaults the current calls already get, so the existing paths send the same command as before.

The success test has to widen. When an upsert inserts, the server reports MatchedCount 0 and a non-null UpsertedId. The condition becomes MatchedCount == 1, or upsert together with a non-null UpsertedId. Because of the short-circuit, UpsertedId is only read when upsert is true. The non-upsert path therefore touches exactly the properties it touches now. When upsert is true and a document does match, MatchedCount is 1 and UpsertedId is null, so the first half of the condition carries it. I keep every message text as it is, including the odd "Insert into Mongo Failed" wording in UpdateDocument. Callers and tests may compare those texts, and the task does not ask to change them.

For replace there is one edge that I document and do not add code for. In an upsert the server takes the inserted _id from the replacement when the replacement has one. A replacement whose Id differs from the filter's _id is rejected, and that error is already wrapped by the existing catch as "ReplaceMongo Failed with error:..." with the server message. A matched replace with a mismatched Id fails the same way today, so a separate guard would only duplicate what the server enforces. The summary on the overload says _item.Id must be _id.

For update the upsert is simpler. The server builds the new document from the equality in the filter, so it gets _id from _id, and then applies the update operators. Take UpdateDocument(freshId, Set(p => p.GeoId, 3), true) on a Province collection where freshId does not exist. It stores a document with that _id and GeoId 3, and no other fields, so ProvinceName and ProvinceCode are absent, not defaulted. Under the present lines, the same call without upsert throws FlowDataException with CreateUpdateError. Under the new lines, the two-argument form still throws exactly that.

The second example is replace. The test deletes ids[0] and then expects ReplaceDocument(ids[0], second) to throw. That stays true, because the two-argument form forwards false. ReplaceDocument(ids[0], doc, true), with doc.Id equal to ids[0], now writes doc under ids[0] and returns normally. A FindDocument(ids[0]) afterwards gives the document back instead of null.

UpdateDocumentSerial stays as it is. An upsert there would create a document holding nothing but _id and DocumentSerial, which is never a useful outcome. SaveDocument and DeleteMany have nothing to upsert. The header comment at the top of the class describes the replace and update behaviour, so I add a sentence saying they can optionally upsert. I also extend the inline comments next to ReplaceOne and UpdateOne so they describe the upsert case as well as the non-upsert one.

A test should pin down five things. Both two-argument methods still throw FlowDataException for a missing _id. UpdateDocument with upsert on a fresh ObjectId returns, and the stored document has that _id and only the set field. ReplaceDocument with upsert on a fresh id, with a matching Id on the item, makes FindDocument return it. With upsert on an existing id, both overloads behave like the plain versions, replacing or updating in place without creating a second document, so FindDocuments over the ids still counts the same. A replace upsert whose item Id differs from _id surfaces as FlowDataException.

@@ -3,7 +3,8 @@
  * TDocument values and reached through a TDBContext. Each method gets the collection fresh from
  * the context's Database and filters on _id, either through the ISimpleMongoDocument cast or the
  * literal "_id" field name. The insert, update, replace and serial-update methods wrap failures in
- * FlowDataException with CreateUpdateError. The find methods return null, lists, or unexecuted
+ * FlowDataException with CreateUpdateError. Replace and update can optionally upsert, creating the
+ * document under the given _id when none matches. The find methods return null, lists, or unexecuted
  * IFindFluent queries that callers can refine further. Dispose disposes the injected context.
  */
 using Core.Interface;
@@ -151,6 +152,15 @@
 
         public void ReplaceDocument(ObjectId _id, TDocument _item)
         {
+            ReplaceDocument(_id, _item, false);
+        }
+
+        /// <summary>
+        /// With upsert set, a missing _id inserts _item instead of failing; _item.Id must then be
+        /// _id, because the server refuses an upsert whose replacement carries a different _id.
+        /// </summary>
+        public void ReplaceDocument(ObjectId _id, TDocument _item, bool upsert)
+        {
 
             try
             {
@@ -159,10 +169,10 @@
                 var filter = Builders<TDocument>.Filter.Eq(eq => ((ISimpleMongoDocument)eq).Id, _id);
                 
                 // Without upsert, an unknown _id inserts nothing and gives MatchedCount 0, which
-                // leads to the throw below.
-                var result = collection.ReplaceOne(filter, _item);
-
-                if (result.MatchedCount == 1)
+                // leads to the throw below. With upsert, it inserts _item and reports UpsertedId.
+                var result = collection.ReplaceOne(filter, _item, new ReplaceOptions { IsUpsert = upsert });
+
+                if (result.MatchedCount == 1 || (upsert && result.UpsertedId != null))
                 {
                     return;
                 }
@@ -182,6 +192,15 @@
 
         public void UpdateDocument(ObjectId _id, UpdateDefinition<TDocument> _updateStatement)
         {
+            UpdateDocument(_id, _updateStatement, false);
+        }
+
+        /// <summary>
+        /// With upsert set, a missing _id creates a document with that _id and the fields the
+        /// update sets, instead of failing.
+        /// </summary>
+        public void UpdateDocument(ObjectId _id, UpdateDefinition<TDocument> _updateStatement, bool upsert)
+        {
 
             try
             {
@@ -189,11 +208,12 @@
 
                 var filter = Builders<TDocument>.Filter.Eq(eq => ((ISimpleMongoDocument)eq).Id, _id);
 
-                UpdateResult result = collection.UpdateOne(filter, _updateStatement);
+                UpdateResult result = collection.UpdateOne(filter, _updateStatement, new UpdateOptions { IsUpsert = upsert });
 
                 // Matched rather than modified, so an update definition that changes nothing still
-                // returns normally.
-                if (result.MatchedCount == 1)
+                // returns normally. With upsert, an unknown _id creates a document holding that _id
+                // plus the fields the update sets, and UpsertedId carries the new _id.
+                if (result.MatchedCount == 1 || (upsert && result.UpsertedId != null))
                 {
                     return;
                 }
